The print test helpers cope badly when the printer or the preview hands back something unusual. If the PDF printer still holds its file open, or renames or removes it after it has been quiet for a second, reading it throws an IOException and the test errors out instead of waiting. A wait that times out returns 0, which looks the same as a finished PDF with no pages. A preview that throws leaves the document on the preview controller. A preview with no pages fails on an index error. Nothing checks that the preview has the same single page as the printed PDF.

PrintedPages polls the PDF folder every 200 ms, up to 150 times. On each poll it takes the newest PDF written no earlier than one second before Start. It skips that file while it was changed within the last second. Otherwise it reads the whole file with File.ReadAllText, and if "%%EOF" is in it, it counts the page objects. The one-second settling rule is a guess that the printer has finished. A PDF printer can pause for longer than that and still hold the file open exclusively. It can also write under a temporary name and then rename it. In either case ReadAllText throws, an IOException or a FileNotFoundException, which is an IOException too. Nothing catches it, so the whole test errors with a file-system exception instead of polling again.

Take the 60-line case in PrintsWholePages. Suppose the printer writes the first page, pauses for 1.4 s while it still has the file open, and then finishes. Today the poll after the pause picks the file, passes the settling check, and ReadAllText throws. With the change, that throw is caught and the loop continues. A later poll reads the finished file, finds %%EOF and returns 2. The same catch covers the directory lookup as well. The folder can disappear between Directory.Exists and GetFiles, which gives a DirectoryNotFoundException, and the next poll should look again then too. I put the lookup, the settling check and the read together in one try, and keep the %%EOF test and the regex count outside it. I catch only IOException, so real mistakes such as a bad path still surface.

The other weakness in PrintedPages is its timeout value. It returns 0 when no complete PDF appears, but 0 is also what the regex gives for a complete PDF in which no "/Type /Page" entry is readable as text. A failing assertion then reads "Expected 1, Actual 0" in both cases, and the two causes are very different. Returning -1 on timeout keeps every caller failing exactly as before, since all of them expect 1 or 2. It also lets the failure say which case happened. The comment before the return and the summary have to say this.

PreviewTop sets a PreviewPrintController, calls Document.Print, and then puts a StandardPrintController back. If the preview throws, the document stays on the preview controller. Any later Print on that document would then quietly render to images instead of the printer. A try/finally puts the standard controller back in every case, and I will reword the comment about that to say so.

PreviewTop then indexes GetPreviewPageInfo()[0] with no check. A document that cancels its job before drawing a page probably yields an empty array. Today that shows up as an IndexOutOfRangeException from inside the helper, which says nothing about the document. An Assert.NotEmpty on the array first turns it into an ordinary assertion failure.

I also want the preview's page count, not just its first page. PreviewsThenPrintsOnePage claims the document fits on one page and checks that only through the PDF. If the preview produced a second page, for example because a line index or a HasMorePages flag was not reset, the test would not notice. That is exactly the kind of state a line printer can carry over from one print to the next. PreviewTop therefore reports the number of preview pages through an out parameter, which it sets before the NotEmpty assertion so the value is always defined. PreviewsThenPrintsOnePage asserts it is 1 for the preview before the real print and for the one after it. This only adds checks. The InRange on Top, the page count of the PDF and the equality of the two tops all stay as they are.

I considered a second helper that returns the preview pages and leaving PreviewTop unchanged. But both callers of PreviewTop are in PreviewsThenPrintsOnePage, and a second helper would render the preview twice per check. That doubles the slow GetPixel scan's setup for nothing. An out parameter keeps one render per check. I declare the variable before the call instead of using an inline out declaration, which keeps to the plain style of the rest of the file.

For the second preview, the order of checks matters. If it produced no pages, the NotEmpty inside PreviewTop fails first, which is the clearer message. If it produced pages but a blank first one, PreviewTop still returns -1 and the existing Assert.Equal(Top, ...) catches it. The new count assertion then catches a preview with two pages whose first page looks unchanged. None of the Fact methods change. FilePrinterPrintsATextFilePageByPage, the TelneRo variant and the line-printer tests still call the helpers with the same arguments, apart from the out argument in the one internal caller.

The regex and the "%%EOF" condition stay as they are. The one-second tolerance on Start stays as well, so the choice of which PDF is newest does not change. The helpers still fail where they failed before, but with clearer causes, and they no longer fail on a PDF that is merely locked for a moment.

The cases the change pins down are these. A PDF held open past the settling time is waited for, not fatal. A timeout reads as -1, never 0. A preview failure does not leave the preview controller in place. An empty preview fails as an assertion. Both line printers must preview exactly one page before and after a real print.

@@ -21,28 +21,39 @@
 {
     static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-    /// <summary>The pages of the PDF that the printer writes after Start.</summary>
+    /// <summary>The pages of the PDF that the printer writes after Start, or -1 if none is finished in time.</summary>
     static int PrintedPages(DateTime Start)
     {
         // Polls up to 150 times every 200 ms, about 30 s, for the printer to finish.
         for (int i = 0; i < 150; i++)
         {
             Thread.Sleep(200);
-            // Files older than one second before Start are ignored, which allows for timestamp
-            // rounding; the newest of the rest is taken.
-            FileInfo F = Directory.Exists(PdfDir) ? new DirectoryInfo(PdfDir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= Start.AddSeconds(-1)).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
-            // A file changed within the last second may still be being written, so it is skipped
-            // until it settles.
-            if (F == null || DateTime.Now - F.LastWriteTime < TimeSpan.FromSeconds(1))
+            string Text;
+            try
+            {
+                // Files older than one second before Start are ignored, which allows for timestamp
+                // rounding; the newest of the rest is taken.
+                FileInfo F = Directory.Exists(PdfDir) ? new DirectoryInfo(PdfDir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= Start.AddSeconds(-1)).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
+                // A file changed within the last second may still be being written, so it is skipped
+                // until it settles.
+                if (F == null || DateTime.Now - F.LastWriteTime < TimeSpan.FromSeconds(1))
+                    continue;
+                Text = File.ReadAllText(F.FullName);
+            }
+            catch (IOException)
+            {
+                // The printer may still hold the file open after a pause, or rename or remove it
+                // (or the folder) while it writes; the next poll looks again.
                 continue;
-            string Text = File.ReadAllText(F.FullName);
+            }
             // A PDF is complete once %%EOF is there. The pattern counts "/Type /Page" entries but
             // not "/Pages", because [^s] needs another character after "Page".
             if (Text.Contains("%%EOF"))
                 return Regex.Matches(Text, @"/Type\s*/Page[^s]").Count;
         }
-        // 0 means no complete PDF appeared within the wait, which fails the caller's assertion.
-        return 0;
+        // -1 means no complete PDF appeared within the wait, so that 0 only stands for a finished
+        // PDF without page objects; either fails the caller's assertion.
+        return -1;
     }
 
     /// <summary>A file of Count lines; 59 fill a page of the PDF printer.</summary>
@@ -145,17 +156,28 @@
         }
     }
 
-    /// <summary>The first line of the page with ink, in a print preview of Document.</summary>
-    static int PreviewTop(PrintDocument Document)
+    /// <summary>The first line of the page with ink, in a print preview of Document; Pages is how
+    /// many pages the preview holds.</summary>
+    static int PreviewTop(PrintDocument Document, out int Pages)
     {
         // A preview controller renders the pages to images instead of sending them to the printer.
         PreviewPrintController Preview = new PreviewPrintController();
         Document.PrintController = Preview;
-        Document.Print();
-        // The standard controller is put back so the next Document.Print goes to the printer
-        // again.
-        Document.PrintController = new StandardPrintController();
-        Bitmap Page = (Bitmap)Preview.GetPreviewPageInfo()[0].Image;
+        try
+        {
+            Document.Print();
+        }
+        finally
+        {
+            // The standard controller is put back, even when the preview fails, so the next
+            // Document.Print goes to the printer again.
+            Document.PrintController = new StandardPrintController();
+        }
+        PreviewPageInfo[] Infos = Preview.GetPreviewPageInfo();
+        Pages = Infos.Length;
+        // A preview without pages has nothing to scan; it fails here rather than on a missing index.
+        Assert.NotEmpty(Infos);
+        Bitmap Page = (Bitmap)Infos[0].Image;
         // Scans rows from the top for the first pixel that is both drawn and dark (brightness
         // under 0.5); -1 if the page is blank.
         for (int y = 0; y < Page.Height; y++)
@@ -168,15 +190,19 @@
     /// <summary>A preview, then a print, then a preview that draws the page as the first did.</summary>
     static void PreviewsThenPrintsOnePage(PrintDocument Document)
     {
-        int Top = PreviewTop(Document);
-        // The first ink must be within the top 100 pixels of the page.
+        int Pages;
+        int Top = PreviewTop(Document, out Pages);
+        // The preview must hold exactly the one page that the PDF gets, and its first ink must be
+        // within the top 100 pixels of the page.
+        Assert.Equal(1, Pages);
         Assert.InRange(Top, 0, 100);
         DateTime Start = DateTime.Now;
         Document.Print();
         Assert.Equal(1, PrintedPages(Start));
-        // The preview after a real print must start on the same row, so printing must leave the
-        // document able to draw the page again from the top.
-        Assert.Equal(Top, PreviewTop(Document));
+        // The preview after a real print must again hold one page and start on the same row, so
+        // printing must leave the document able to draw the page again from the top.
+        Assert.Equal(Top, PreviewTop(Document, out Pages));
+        Assert.Equal(1, Pages);
     }
 
     [Fact]
